The upper part of the extended pusher figure is lopsided. The two yellow and black warning bands stop one unit short of the body's right edge, so the right side shows a small step where they meet the body. Their black stripes also differ in width, and their slants are not all parallel. The right bar is one unit narrower than the left, and its light strip sits off centre. The bands should span the body's full width with even 45-degree stripes, and the two bars should mirror each other. Heights, colours and drawing order should stay as they are.

The two warning bands are filled from x 28 to x 263, which is 235 units. The body they cap runs from 28 to 264, so each band ends one unit early on the right. The bands are outlined with a pen 2 units wide, so their right border is centred on 263 rather than on the body's edge. That leaves a visible step in what should be one straight side, and it grows more noticeable as the figure is scaled up.

The same missing unit distorts the stripes. At the top of the upper band the black parallelogram starts at 86 and ends at 146, which is 60 units, while on the bottom edge it runs from 146 to 205, which is 59. Its left side moves 60 across for 59 down and its right side moves 59 for 59, so the two sides are not parallel, although the comment above it promises a 45-degree slope. The right-hand triangle goes from 205 to 263, only 58 across for the same 59 down. The lower band repeats these x values, so it has the same faults.

The numbers point to the intended geometry. The band is 59 units tall, and four times 59 is 236, which is exactly the distance from 28 to 264. With stripe boundaries at 28, 87, 146, 205 and 264, every stripe is 59 wide and every slant is a true 45 degrees. The corners at 146 and 205 already sit on that grid, so only the corner at 86 and the edge at 263 have to move. I could pull the body in to 263 instead, but then the width would no longer divide into equal stripes, and the body and the block beneath it would need redrawing too.

The bars have to follow the band, otherwise I swap one imbalance for another. The right bar covers 205 to 234 and the left one 57 to 87, so they are 29 and 30 units wide. At present the right bar sits 29 units from the band's edge at 263, and if only the band moved, that margin would become 30. Ending the bar at 235 gives it the same 30-unit width as the left bar and keeps the margin at 29 on both sides, since 57 minus 28 and 264 minus 235 are both 29.

The light strip on the right bar needs the same care. Today it runs from 214 to 224, leaving 9 units of grey on its left and 10 on its right. Against the wider bar, those margins would be 9 and 11. Moving the strip to 215 through 225 keeps it 10 units wide and leaves 10 on either side, so it truly runs down the centre.

As a worked example, take the top edge of the upper band at y 28. Under the present points, yellow runs from 28 to 86, black to 146, yellow to 205 and black to 263, giving widths of 58, 60, 59 and 58. Under the new points the boundaries are 28, 87, 146, 205 and 264, and all four widths are 59. The lower band gives the same sequence at y 440.

Several comments have to change with the coordinates. The one on the left bar says that 57 units is its distance from the body's left edge at 28, when the distance is 29, and it measures the other side from 263. I restate both margins against the body's real edges. The parallelogram, right bar and right strip comments also quote numbers that move. No y value, colour, pen width or fill step needs to differ, and no call has to be reordered.

A test can paint the figure onto a bitmap at one pixel per unit and check that the band borders line up with the body border on the right. It should also compare the widths of the two bars and sample each band just inside its top edge for four equal stripes. Antialiasing and pixel offset settings can blur borders by a pixel, so samples are better taken a few units away from a slant. The body's shading probably also stops at 263, but I expect the body outline drawn over it to hide that, so I leave it alone; that is worth checking by eye.

@@ -204,7 +204,7 @@
             _pointfs[1] = new PointF(38,862);
             _pointfs[2] = new PointF(254,862);
             g.DrawLines(_p,_pointfs);
-            // Right vertical bar, x 205 to 234, spanning y 87 to 440 between the top band and the
+            // Right vertical bar, x 205 to 235, spanning y 87 to 440 between the top band and the
             // band drawn later at y 440.
             _b.Color = Color.FromArgb(255,127,127,127);
             _p.Color = Color.FromArgb(255,0,0,0);
@@ -212,14 +212,14 @@
             _fm = FillMode.Winding;
             _pointfs = new PointF[5];
             _pointfs[0] = new PointF(205,440);
-            _pointfs[1] = new PointF(234,440);
-            _pointfs[2] = new PointF(234,87);
+            _pointfs[1] = new PointF(235,440);
+            _pointfs[2] = new PointF(235,87);
             _pointfs[3] = new PointF(205,87);
             _pointfs[4] = new PointF(205,440);
             g.FillPolygon(_b,_pointfs,_fm);
             g.DrawPolygon(_p,_pointfs);
-            // Left vertical bar, x 57 to 87, mirroring the right bar: 57 units from the body's
-            // left edge at 28, just as 234 is 29 units from 263.
+            // Left vertical bar, x 57 to 87, mirroring the right bar: 57 is 29 units in from the
+            // body's left edge at 28, just as 235 is 29 units in from its right edge at 264.
             _b.Color = Color.FromArgb(255,127,127,127);
             _p.Color = Color.FromArgb(255,0,0,0);
             _p.Width = 2;
@@ -246,17 +246,17 @@
             _pointfs[4] = new PointF(67,440);
             g.FillPolygon(_b,_pointfs,_fm);
             g.DrawPolygon(_p,_pointfs);
-            // Matching strip on the right bar, 214 to 224, close to the centre of 205 to 234.
+            // Matching strip on the right bar, 215 to 225, down the centre of 205 to 235.
             _b.Color = Color.FromArgb(255,229,229,229);
             _p.Color = Color.FromArgb(255,0,0,0);
             _p.Width = 0;
             _fm = FillMode.Winding;
             _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(214,440);
-            _pointfs[1] = new PointF(224,440);
-            _pointfs[2] = new PointF(224,87);
-            _pointfs[3] = new PointF(214,87);
-            _pointfs[4] = new PointF(214,440);
+            _pointfs[0] = new PointF(215,440);
+            _pointfs[1] = new PointF(225,440);
+            _pointfs[2] = new PointF(225,87);
+            _pointfs[3] = new PointF(215,87);
+            _pointfs[4] = new PointF(215,440);
             g.FillPolygon(_b,_pointfs,_fm);
             g.DrawPolygon(_p,_pointfs);
             // Yellow band at the top, y 28 to 87, 59 units tall. It is filled before the black
@@ -266,11 +266,14 @@
             _p.Width = 2;
             _fm = FillMode.Winding;
             _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(263,87);
+            // Both bands span the body's full width, 28 to 264. Those 236 units divide into four
+            // stripes of 59, the same as the band height, which gives every stripe a 45-degree
+            // slant.
+            _pointfs[0] = new PointF(264,87);
             _pointfs[1] = new PointF(28,87);
             _pointfs[2] = new PointF(28,28);
-            _pointfs[3] = new PointF(263,28);
-            _pointfs[4] = new PointF(263,87);
+            _pointfs[3] = new PointF(264,28);
+            _pointfs[4] = new PointF(264,87);
             g.FillPolygon(_b,_pointfs,_fm);
             g.DrawPolygon(_p,_pointfs);
             _b.Color = Color.FromArgb(255,255,255,0);
@@ -278,11 +281,11 @@
             _p.Width = 2;
             _fm = FillMode.Winding;
             _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(263,499);
+            _pointfs[0] = new PointF(264,499);
             _pointfs[1] = new PointF(28,499);
             _pointfs[2] = new PointF(28,440);
-            _pointfs[3] = new PointF(263,440);
-            _pointfs[4] = new PointF(263,499);
+            _pointfs[3] = new PointF(264,440);
+            _pointfs[4] = new PointF(264,499);
             g.FillPolygon(_b,_pointfs,_fm);
             g.DrawPolygon(_p,_pointfs);
             // Black left-hand triangle of the top band. Its legs are both 59 units, so its slanted
@@ -303,14 +306,14 @@
             _p.Width = 0;
             _fm = FillMode.Winding;
             _pointfs = new PointF[5];
-            // Black parallelogram with the same 45-degree slope, 60 units wide (86 to 146 on the
+            // Black parallelogram with the same 45-degree slope, 59 units wide (87 to 146 on the
             // top edge, 146 to 205 on the bottom edge). Together with the two triangles it forms
             // diagonal stripes across the band.
-            _pointfs[0] = new PointF(86,28);
+            _pointfs[0] = new PointF(87,28);
             _pointfs[1] = new PointF(146,87);
             _pointfs[2] = new PointF(205,87);
             _pointfs[3] = new PointF(146,28);
-            _pointfs[4] = new PointF(86,28);
+            _pointfs[4] = new PointF(87,28);
             g.FillPolygon(_b,_pointfs,_fm);
             g.DrawPolygon(_p,_pointfs);
             _b.Color = Color.FromArgb(255,0,0,0);
@@ -321,8 +324,8 @@
             // Black right-hand triangle, from (205,28) to the band's top-right and bottom-right
             // corners.
             _pointfs[0] = new PointF(205,28);
-            _pointfs[1] = new PointF(263,87);
-            _pointfs[2] = new PointF(263,28);
+            _pointfs[1] = new PointF(264,87);
+            _pointfs[2] = new PointF(264,28);
             _pointfs[3] = new PointF(205,28);
             g.FillPolygon(_b,_pointfs,_fm);
             g.DrawPolygon(_p,_pointfs);
@@ -344,11 +347,11 @@
             _p.Width = 0;
             _fm = FillMode.Winding;
             _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(86,440);
+            _pointfs[0] = new PointF(87,440);
             _pointfs[1] = new PointF(146,499);
             _pointfs[2] = new PointF(205,499);
             _pointfs[3] = new PointF(146,440);
-            _pointfs[4] = new PointF(86,440);
+            _pointfs[4] = new PointF(87,440);
             g.FillPolygon(_b,_pointfs,_fm);
             g.DrawPolygon(_p,_pointfs);
             _b.Color = Color.FromArgb(255,0,0,0);
@@ -357,8 +360,8 @@
             _fm = FillMode.Winding;
             _pointfs = new PointF[4];
             _pointfs[0] = new PointF(205,440);
-            _pointfs[1] = new PointF(263,499);
-            _pointfs[2] = new PointF(263,440);
+            _pointfs[1] = new PointF(264,499);
+            _pointfs[2] = new PointF(264,440);
             _pointfs[3] = new PointF(205,440);
             g.FillPolygon(_b,_pointfs,_fm);
             g.DrawPolygon(_p,_pointfs);
